When an entry, a journal line or a control row comes in without a date, the models hold a date in year 1, and nothing tells it apart from a real one. Code that prints it, sorts by it or counts days overdue from it gets nonsense without any warning. Each model that carries a date should offer a way to read that date which plainly says when it is missing, due dates and last dates included. The existing date properties and the JSON we send and receive must stay exactly as they are.

The date properties on these models are all plain `DateTime`. The comment on `Value` already admits what follows: a date absent from the input is left at `default(DateTime)` rather than null. It warns the reader but offers nothing to act on, so each caller has to remember the rule and write its own comparison. `Dospece` on `StavkaNaloga` and `DatumZadnji` on `NalogKontrolaRed` are just as non-nullable and carry no warning at all.

The due date shows the harm best. A line with no due date holds 0001-01-01 00:00 in `Dospece`. Any check of the form "due before today" is true for it, so the line looks overdue, and subtracting it from 2024-03-31 gives more than seven hundred thousand days. Printed, it reads 01.01.0001. None of this throws, which is why it can slip into a report unnoticed.

The obvious cure would be to turn the properties into `DateTime?`. I don't want that here. `PutAsync` in the client service takes a `Value` and sends it as JSON, so an unset date that goes out today as a year 1 date would go out as null, and the receiving side may not accept that. Code that reads `Date.Year` or passes `Datum` to something expecting a `DateTime` would also stop compiling. The properties therefore keep their types and their values.

Beside them I add methods that return `DateTime?`: `DatumIliNull` on each of the four classes with a date, `DospeceIliNull` on the line, and `DatumZadnjiIliNull` on the control row. They are methods and not get-only properties on purpose. JSON serializers write public readable properties by default, so a computed property would appear as a new field in the body that `PutAsync` sends. A method stays out of the payload without any attribute, and I avoid tying the models to one serializer's attributes.

The rule for "missing" lives in one place, a small internal class `PrazanDatum` with a single method, `IliNull`. I could repeat a comparison in each model, but six copies would invite one of them to drift, and the rule has a subtlety that deserves a single explanation. The class is internal because callers should ask the model about its date and not apply the rule to arbitrary values.

The subtlety is the time zone. Comparing with `default(DateTime)` catches only the exact first tick. If an empty date arrives with a UTC marker and is converted to local time one hour ahead, it becomes 0001-01-01 01:00, and the equality test says it is a real date. I can't tell from the models whether the deserializer in use does such a conversion, so that still has to be checked, but the guard costs nothing. `IliNull` therefore treats all of year 1 as missing by comparing the year with `DateTime.MinValue.Year`. No journal entry is genuinely dated in year 1, so nothing useful is lost.

With values: `Dospece` at 0001-01-01 00:00 is today simply that date, and `DospeceIliNull` gives null. The shifted 0001-01-01 01:00 also gives null, where a plain equality test would let it through. For 2024-03-15 10:30 the method returns 2024-03-15 10:30 with the time intact, since the value is handed back unchanged. The properties themselves return the same values as before in all three cases. On the calling side the nullable result behaves sensibly: "less than today" is false for null, and a subtraction yields null instead of an absurd span.

I deliberately stop at null and pick no substitute. It would be tempting to let a missing due date fall back to the line's `Datum`, or a missing line date to the date of the entry. Either may suit one report and be wrong for another, and a hidden fallback would again hide the fact that the input had no date. A caller that wants it can write `DospeceIliNull() ?? Datum` and the choice is visible where it is made. The same goes for dates far in the past or future: they are suspicious, but they were supplied, so they come through as they are.

Adding methods leaves existing callers alone. `ZaduzenjaManager` builds `StavkaNaloga` with an object initializer, which still works because no constructor or property changes. The comment on `Value.Date` stays true and now also points to the method that reports the missing case, and the header gains two sentences about the new methods and why they are not properties. Callers that compare dates today don't improve by themselves; they have to switch to the new methods where a missing date matters.

A test should pin the boundary first: `default(DateTime)`, 0001-01-01 01:00 and the last moment of year 1 give null, while 0002-01-01 and an ordinary date with a time come back unchanged. It should then check each of the six methods against its own property, mainly so that `DatumZadnjiIliNull` is not accidentally wired to `Datum`, or `DospeceIliNull` likewise. Last, serializing a `Value` with one line should show no field named after any of the new methods, since keeping the payload untouched is the reason for this shape.

@@ -2,6 +2,8 @@
  * Nalozi, Value and StavkaNaloga model full journal entries with their lines. NaloziSpisak and
  * NalogBroj carry only the key, date and number of each entry. NalogKontrolaRed holds per-entry
  * counts and totals for checking. Both namespace blocks declare into the same namespace.
+ * The ...IliNull methods report a date absent from the input as null. They are methods, not
+ * properties, so that they never become fields of the serialized JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         public string Number { get; set; }
         /// <summary>
         /// DateTime here is not nullable, so a date absent from the input is left at
-        /// default(DateTime) rather than null.
+        /// default(DateTime) rather than null. Use DatumIliNull to tell the two apart.
         /// </summary>
         public DateTime Date { get; set; }
         public bool Posted { get; set; }
@@ -31,6 +33,14 @@
         /// Stays null when no lines are supplied, so callers must check it before iterating.
         /// </summary>
         public virtual StavkaNaloga[] StavkeNaloga { get; set; }
+
+        /// <summary>
+        /// Date of the entry, or null when the input had none.
+        /// </summary>
+        public DateTime? DatumIliNull()
+        {
+            return PrazanDatum.IliNull(Date);
+        }
     }
 
     public class StavkaNaloga
@@ -47,11 +57,44 @@
         public decimal Duguje { get; set; }
         public decimal Potrazuje { get; set; }
         public DateTime Dospece { get; set; }
+
+        /// <summary>
+        /// Date of the line, or null when the input had none.
+        /// </summary>
+        public DateTime? DatumIliNull()
+        {
+            return PrazanDatum.IliNull(Datum);
+        }
+
+        /// <summary>
+        /// Due date, or null when the input had none. It does not fall back to Datum.
+        /// </summary>
+        public DateTime? DospeceIliNull()
+        {
+            return PrazanDatum.IliNull(Dospece);
+        }
     }
 }
 
 namespace VelriTec.Models.Tk.Nalozi
 {
+    /// <summary>
+    /// Recognises a date that was absent from the input. A time zone conversion can move
+    /// default(DateTime) off midnight, so all of year 1 counts as absent.
+    /// </summary>
+    internal static class PrazanDatum
+    {
+        public static DateTime? IliNull(DateTime datum)
+        {
+            if (datum.Year == DateTime.MinValue.Year)
+            {
+                return null;
+            }
+
+            return datum;
+        }
+    }
+
     public class NaloziSpisak
     {
         public string odatametadata { get; set; }
@@ -63,6 +106,14 @@
         public string Ref_Key { get; set; }
         public DateTime Date { get; set; }
         public string Nalog { get; set; }
+
+        /// <summary>
+        /// Date of the entry, or null when the input had none.
+        /// </summary>
+        public DateTime? DatumIliNull()
+        {
+            return PrazanDatum.IliNull(Date);
+        }
     }
 
     public class NaloziSpisakDto
@@ -87,5 +138,21 @@
         public decimal? Potrazuje { get; set; }
 
         public DateTime DatumZadnji { get; set; }
+
+        /// <summary>
+        /// Datum, or null when it was never filled in.
+        /// </summary>
+        public DateTime? DatumIliNull()
+        {
+            return PrazanDatum.IliNull(Datum);
+        }
+
+        /// <summary>
+        /// DatumZadnji, or null when it was never filled in.
+        /// </summary>
+        public DateTime? DatumZadnjiIliNull()
+        {
+            return PrazanDatum.IliNull(DatumZadnji);
+        }
     }
 }
